When a ticket fails to print, the error gives no clue where it went wrong. A document item without an article, a missing voucher type, or a failing section in one of the designs all surface as a bare null reference or a raw exception, with no hint of which section or which design failed. A printer failure does not name the printer either. Errors should say what is wrong and where, such as which item, which section, which design and which printer, while the original exception stays available as the inner cause. A ticket that cannot be built should still never be sent.

Today `imprimir` creates one `CrearTicket`, calls the nine section methods in a fixed order and then calls `ticket.ImprimirTicket(impresora)`. Nothing in that sequence catches or explains anything. Any exception raised while a section appends text reaches the caller exactly as it was thrown. Most of the likely failures are null references on document data, so the caller gets a `NullReferenceException` with no message about the ticket. The stack trace may point at a section method, but it says nothing about which design was printing or which part of the document was bad.

The clearest example is `pegarItemsVenta`. It walks `lineas.detalles` and reads `item.articulo.descripcion` for every item. If one item has no article, the loop stops with a null reference partway through the list, and nothing tells the caller which item was at fault. In a sale with many lines that is exactly the information needed. So I count items as the loop goes. When an item or its article is null, I throw an `InvalidOperationException` that gives the 1-based position of the item and says its description cannot be printed. Detalles and the article type are probably classes, since they are compared to null this way. That still has to be checked against their definitions. The comment about the dash line closing the list even when `detalles` is empty stays true, because the check is inside the loop and an empty list never reaches it.

The second concrete case is `tipo`. The present comment says a null `tipo` throws inside `imprimir` before anything is sent. That is true, but it happens only after all the other sections have already run, and it surfaces as a null reference from `EndsWith`. I move the check to the top of `imprimir`, before the `CrearTicket` is created. There it throws an `InvalidOperationException` saying that the document has no voucher type, so the footer cannot be decided. The result is the same as before, since nothing reaches the printer. It just happens earlier and with a message. I rewrite the comment so that it keeps the "Factura B" and "Factura A" examples and drops the sentence about the null throw, which now lives in its own comment above the early check.

For everything else I cannot anticipate each failure, because the abstract sections belong to the subclasses. Both FacturaDefault and TicketCambio override all five abstract sections, and TicketCambio also overrides every virtual one. So each section call goes through a small private helper, `pegarSeccion`. It takes a section name and an `Action`, runs the action, and wraps any exception in an `InvalidOperationException`. The message names the section, names the design through `GetType().Name` and repeats the inner message, with the original exception kept as `InnerException`. I thought about putting a single try/catch around the whole body of `imprimir` instead. That would hide which section failed, which is the one thing the fixed order makes cheap to report. Adding try/catch inside each section was not an option either, because subclasses replace them. The helper is private, so the public surface and every override stay as they are. `Action` and the exception types need `using System;`, which the file does not have yet, so I add it above the namespace.

The print step gets the same treatment. `ticket.ImprimirTicket(impresora)` is wrapped, and any exception becomes an `InvalidOperationException` that quotes the printer name and keeps the cause. If `ImprimirTicket` reports failure by a return value rather than an exception, this catch changes nothing. That is probably the right outcome for this change, since I am not touching `CrearTicket`. I do not reject an empty printer name up front. Some caller may rely on what `ImprimirTicket` does with it, so an empty name still goes through as it does now.

Two examples show the difference. Suppose FacturaDefault prints a document whose second item has a null `articulo`. Today the caller gets a `NullReferenceException` from inside `pegarItemsVenta`, after the header and the voucher info have been appended. With the new code the caller gets an `InvalidOperationException` reading "Error al armar la sección "items" del ticket FacturaDefault: El ítem 2 del documento no tiene artículo; no se puede imprimir su descripción.", with the item-level exception as its inner exception. Now suppose a document has `tipo` null. Today all sections up to `pegarTotal` run and then `EndsWith` throws a null reference. With the new code `imprimir` throws at once, with the voucher-type message, and no section runs.

Caller-visible changes are limited to exception types and messages. Failures that used to escape as `NullReferenceException` or as whatever a section threw now arrive as `InvalidOperationException`, with the original as the inner exception. Code that catches a specific exception type from `imprimir` would need to look at `InnerException`. A document that prints today prints exactly the same way. The sections run in the same order with the same arguments, and `esTipoB` is still computed with `EndsWith("B")`. The comment about a single print job stays. I extend it to say that a failing section stops the job before it reaches the printer.

One nesting case is worth accepting. The item exception is thrown inside `pegarItemsVenta`, which itself runs inside `pegarSeccion`, so the caller sees the section wrapper with the item detail in its message and as its inner exception. I repeat `ex.Message` in the wrapper so that a single log line carries both levels.

Tests should pin down a few cases. An item with a null article gives a message with the right 1-based position and the section name "items". A null `tipo` throws before any section has run, which a recording subclass can check by counting the calls to `pegarCabecera`. An exception thrown from a subclass's `pegarPie` is wrapped with "pie" and the subclass name while keeping the original as the inner exception. A throwing print step never happens after a failed section.

@@ -4,6 +4,8 @@
  * abstract sections. They may replace the virtual ones, which give the default body: voucher data,
  * item list and total.
  */
+using System;
+
 namespace ImpresoraTickets
 {
     /// <summary>
@@ -50,8 +52,15 @@
         }
         public virtual void pegarItemsVenta(Documento lineas, CrearTicket ticket)
         {
+            int posicion = 0;
             foreach (Detalles item in lineas.detalles)
             {
+                posicion++;
+                if (item == null || item.articulo == null)
+                {
+                    throw new InvalidOperationException(
+                        "El ítem " + posicion + " del documento no tiene artículo; no se puede imprimir su descripción.");
+                }
                 ticket.AgregaArticulo(item.articulo.descripcion, item.cantidad, item.precio);
             }
             // The dash line closes the item list even when `detalles` is empty.
@@ -64,22 +73,48 @@
 
         public void imprimir(Documento lineas, string impresora)
         {
+            // `esTipoB` depends on `tipo`, so a missing `tipo` is reported before any section runs.
+            if (lineas.tipo == null)
+            {
+                throw new InvalidOperationException(
+                    "El documento no tiene tipo de comprobante; no se puede decidir el pie del ticket.");
+            }
             CrearTicket ticket = new CrearTicket();
-            pegarCabecera(lineas, ticket);
-            pegarInfoFactura(lineas, ticket);
-            pegarEncabezadoVenta(lineas, ticket);
-            pegarItemsVenta(lineas, ticket);
-            pegarSubtotalEImpuestos(lineas, ticket);
-            pegarAlicuotasIVA(lineas, ticket);
-            pegarTributos(lineas, ticket);
-            pegarTotal(lineas, ticket);
+            pegarSeccion("cabecera", () => pegarCabecera(lineas, ticket));
+            pegarSeccion("info factura", () => pegarInfoFactura(lineas, ticket));
+            pegarSeccion("encabezado venta", () => pegarEncabezadoVenta(lineas, ticket));
+            pegarSeccion("items", () => pegarItemsVenta(lineas, ticket));
+            pegarSeccion("subtotal e impuestos", () => pegarSubtotalEImpuestos(lineas, ticket));
+            pegarSeccion("alícuotas IVA", () => pegarAlicuotasIVA(lineas, ticket));
+            pegarSeccion("tributos", () => pegarTributos(lineas, ticket));
+            pegarSeccion("total", () => pegarTotal(lineas, ticket));
             // `esTipoB` is true only when `tipo` ends in "B". "Factura B" gives true, and "Factura
-            // A" or the default "" gives false. A null `tipo` throws here, before anything is
-            // sent.
-            pegarPie(lineas, ticket, lineas.tipo.EndsWith("B"));
+            // A" or the default "" gives false.
+            pegarSeccion("pie", () => pegarPie(lineas, ticket, lineas.tipo.EndsWith("B")));
             // Everything appended above goes out as a single print job, after all sections have
-            // run.
-            ticket.ImprimirTicket(impresora);
+            // run. A failure in any section stops the job before it reaches the printer.
+            try
+            {
+                ticket.ImprimirTicket(impresora);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "No se pudo enviar el ticket a la impresora \"" + impresora + "\": " + ex.Message, ex);
+            }
+        }
+
+        private void pegarSeccion(string seccion, Action pegar)
+        {
+            try
+            {
+                pegar();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Error al armar la sección \"" + seccion + "\" del ticket " + GetType().Name + ": " + ex.Message, ex);
+            }
         }
     }
 }
